The product pass tests seed a TAMANHO shoe but never look at what the store holds for it. Only the shirt and the mug are checked. The shoe should have its category, price, single variation, and its weight and image updates verified too.

The constructor seeds four products. The shirt uses CORTAMANHO, the mug is a simple product, one row has no price, and the shoe uses TAMANHO with a blank third category level and a blank colour. The first pass test checks the shirt's category, prices and variations, and the mug's category. For the shoe it only checks that row 401 gets status "S". The second-run test changes weight and images only for ids 10 and 20. So nothing confirms that a single-grade TAMANHO product lands in the right category or that later changes reach its variation. This is the gap I want to close.

In the first test, the shoe should follow the same rule the comments give for the mug. A blank third level means the product sits in its second-level category. For the shoe that is Calçados, searched at level 2 under the Vestuário id the test already holds in `category`. Its price should come from PRECODE, seeded as 99.9. It has one grade, so `Variant` should hold exactly one entry. I use `Assert.Single`, because an exact variant array is more than the test needs. I don't assert the promotional price. That column is seeded as NULL, and the comments say nothing about how a missing promotion is stored.

In the second test, I add id 40 to the existing UPDATE instead of writing a separate statement. This keeps the one change covering all three products. The shoe's variation has no helper like `VariationId`, which only knows the shirt. I look it up with `ProductVariation.GetProductByNameAndSku` and type TAMANHO, in the same way the fallback test finds it. Because the colour is blank, the lookup settles on size P either way. After the pass, the shoe's variation should hold weight "0.7" and two images, just as shirt variation M does. Adding id 40 doesn't affect the shirt and mug assertions, since those rows change exactly as before.

For example, today the first pass only yields "401S" for the shoe. With these checks, `Stored.Product` for the shoe must also report the Calçados id and a price of 99.9m. After the update its variation's `Weight` must be "0.7" and `VariantImage.Length` must be 2. I also correct the comments to name the shoe.

@@ -82,6 +82,13 @@
             Assert.Equal(new[] { "COR:Azul", "TAMANHO:M" }, Stored.Variation(VariationId("M")).Sku.Select(s => s.Type + ":" + s.Value));
             Assert.Equal(new[] { "COR:Azul", "TAMANHO:G" }, Stored.Variation(VariationId("G")).Sku.Select(s => s.Type + ":" + s.Value));
 
+            // The shoe's third level is blank too, so it lands in Calçados under Vestuário. It takes
+            // PRECODE as price and has its single grade as a TAMANHO variation.
+            ProductValues shoe = Stored.Product(ProductId("Tênis"));
+            Assert.Equal(Category.GetCategoryId("Calçados " + tag, 2, category.ToString()).ToString(), shoe.CategoryId);
+            Assert.Equal(99.9m, shoe.Price);
+            Assert.Single(shoe.Variant);
+
             // The simple product after it is not attached to the previous row's third level.
             long kitchen = Category.GetCategoryId("Cozinha " + tag, 2, Category.GetCategoryId("Casa " + tag, 1).ToString());
             // The mug's third level is blank, so it lands in Cozinha under Casa.
@@ -111,10 +118,15 @@
             Assert.DoesNotContain("Images", log);
             Assert.Equal(new[] { "101S", "102S", "201S", "301E", "401S" }, Stored.Statuses("PRODUTOS"));
 
-            // Both the weight and a second image change, for the shirt (id 10) and the mug (id
-            // 20).
-            TestDatabase.Execute("UPDATE EC_PRODUTOS SET PESO = '0.7', IMAGEMB = 'https://localhost:8443/imagens/b.jpg' WHERE ID IN (10, 20)");
-            await service.EnvioProduto();
+            // Both the weight and a second image change, for the shirt (id 10), the mug (id 20)
+            // and the shoe (id 40).
+            TestDatabase.Execute("UPDATE EC_PRODUTOS SET PESO = '0.7', IMAGEMB = 'https://localhost:8443/imagens/b.jpg' WHERE ID IN (10, 20, 40)");
+            await service.EnvioProduto();
+            // The shoe's only variation is found by its size, as its colour is blank. Its change
+            // reaches that variation as the shirt's reaches variation M.
+            long shoeVariation = ProductVariation.GetProductByNameAndSku("Tênis " + tag, " ", "P", ProductId("Tênis").ToString(), AuxiliaryEnums.TypeOfProcess.Product, "TAMANHO");
+            Assert.Equal("0.7", Stored.Variation(shoeVariation).Weight);
+            Assert.Equal(2, Stored.Variation(shoeVariation).VariantImage.Length);
             // The mug now holds the new weight and two images; the shirt's change reaches its
             // variation M in the same way.
             Assert.Equal("0.7", Stored.Product(ProductId("Caneca")).Weight);
